Camera settings cannot be saved or loaded for a camera whose ID holds characters that a Windows file name cannot hold. Device IDs often look like device paths, with backslashes, question marks or slashes in them. Only colons are made safe today. For other IDs, saving shows an error message box and loading silently returns nothing, so such a camera never keeps its settings. Every camera ID should map to a single valid file directly inside the settings folder. IDs that already work, including those with colons, must keep using the file they use now.

Both getCameraSetting and setCameraSetting build the file name the same way. They format the ID into "{0}-CameraSetting.txt", replace ':' with '-', and append the result to s_strSettingBasePath. The Chinese comment above that code says the intent is to avoid path problems with the ID. The only character handled, though, is the colon. Every other character that Windows forbids in a file name passes straight into the path.

Camera IDs are the kind of strings that carry those characters. A device path usually has backslashes and question marks, and other IDs may have slashes, quotes, '*', '<', '>' or '|'. Take an ID like "usb\a?b". Today the name becomes "usb\a?b-CameraSetting.txt". The backslash makes the path point into a subfolder "usb" of the settings folder, and the '?' makes it invalid. In setCameraSetting the StreamWriter constructor throws, either for illegal characters or for a missing directory. The catch shows the exception message in a message box and the setting is lost. In getCameraSetting, File.Exists returns false for an invalid or missing path, so the getter returns "" without saying why. The user sees an error on every save and empty settings on every load.

I want every forbidden character replaced, not just the colon. The framework already knows the set: Path.GetInvalidFileNameChars returns the characters a file name may not hold, and ':' is among them. Mapping each of those to '-' turns a file name that already works into the same name it has today. An ID with only ordinary characters and colons, such as "cam:1", still gives "cam-1-CameraSetting.txt", so settings saved before keep being found. The only names that change are those that could never be written, so no saved data is orphaned.

The same name has to come out of both methods, which is the whole premise of the class. So I am moving the path building into one private static helper that both call. Fixing the two copies separately would risk them drifting apart later, and a getter and setter that disagree by one character would silently lose settings. The helper is private, so the public getCameraSetting, setCameraSetting and SettingBasePath keep their signatures. Callers elsewhere in the program are unaffected.

Another approach would be to escape characters reversibly, for example percent-encoding, so distinct IDs could never collide. That would rename files for IDs containing ':' and break existing saved settings. It would also contradict the documented behaviour that "cam:1" and "cam-1" share a file. A dash keeps the current convention and simply extends it to the other forbidden characters. Collisions like "a?b" and "a-b" sharing a file are the same tradeoff the colon rule already accepts.

The replacement runs over the whole formatted name, not just the ID. That matches the present Replace call, and the fixed suffix has no forbidden characters, so it makes no difference. I build it with a StringBuilder, setting sbName[i] to '-' wherever Array.IndexOf finds the character in the invalid set. StringBuilder comes from System.Text and Array from System, both already imported, so no new using is needed. A null strID still formats to "-CameraSetting.txt" exactly as now.

The invalid-character set also contains control characters, so an ID with a tab or newline now becomes a dash instead of failing. Trailing dots or spaces are not a concern, because the name always ends in "-CameraSetting.txt". Very long IDs could still exceed the path length limit. That is a separate limit the current code has as well, and when it is hit the setter's catch still reports it in a message box as today.

Once the helper exists, the local strFile variables in both methods go away and each method gets strPath from the helper. The rest of each method, including the GB2312 reading and writing, the CRLF rejoining and the message boxes, is untouched. The comment block at the top of the class says the getter and setter derive the same file name from the ID. That stays true, but I am adding that forbidden characters become dashes. I am also rewriting the Chinese comment in the getter so it no longer claims only colons are replaced. I am extending the example comment with a backslash-and-question-mark case, so a reader sees the new mapping next to the old one.

For examples: "cam:1" maps to "cam-1-CameraSetting.txt" before and after. "usb\a?b" maps today to the unusable "usb\a?b-CameraSetting.txt", and under the new code to "usb-a-b-CameraSetting.txt" directly in the settings folder. Writing it now succeeds, and reading it back returns the saved text.

A test should round-trip a setting through setCameraSetting and getCameraSetting for an ID with backslashes, a question mark and a slash. It should check that the text comes back and that exactly one file appears in the settings folder with no subfolder. It should also pin down that "cam:1" still resolves to "cam-1-CameraSetting.txt", so existing files are still found. Pointing SettingBasePath at a temporary folder keeps such a test away from the real settings.

@@ -1,7 +1,9 @@
 /*
  * Stores and loads one block of setting text per camera ID as a GB2312-encoded file in a settings
  * folder, which defaults to VirtualCamSetting under the startup path. The getter and setter derive
- * the same file name from the ID, so text saved by one is found by the other. Read or write
+ * the same file name from the ID, so text saved by one is found by the other. Every character of
+ * the ID that a file name cannot hold (colon, backslash, slash, question mark and so on) becomes a
+ * dash, so each ID maps to one file directly inside the settings folder. Read or write
  * exceptions show a message box and return normally.
  */
 using System;
@@ -36,14 +38,26 @@
                 }
             }
         }
+        // Builds the full path of the setting file for a camera ID. Any character that may not
+        // appear in a file name is replaced by a dash; colons were always mapped this way, so
+        // files saved for IDs that already worked keep their names.
+        static string getSettingFilePath(string strID)
+        {
+            StringBuilder sbName = new StringBuilder(string.Format("{0}-CameraSetting.txt", strID));
+            char[] arrInvalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < sbName.Length; i++)
+            {
+                if (Array.IndexOf(arrInvalid, sbName[i]) >= 0)
+                    sbName[i] = '-';
+            }
+            return s_strSettingBasePath + sbName.ToString();
+        }
         public static string getCameraSetting(string strID)
         {
-            //配置文件规定为ID-CameraSetting.txt，其中对于ID中的冒号则用横线替换以避免知路劲问题
-            string strFile = string.Format("{0}-CameraSetting.txt", strID);
+            //配置文件规定为ID-CameraSetting.txt，其中ID中不能用于文件名的字符（冒号、反斜杠、问号等）都用横线替换以避免路径问题
             // For example, ID "cam:1" becomes "cam-1-CameraSetting.txt", the same file as ID
-            // "cam-1".
-            strFile = strFile.Replace(':', '-');
-            string strPath = s_strSettingBasePath + strFile;
+            // "cam-1", and ID "usb\a?b" becomes "usb-a-b-CameraSetting.txt".
+            string strPath = getSettingFilePath(strID);
             if (!File.Exists(strPath))
             {
                 // An absent file and a failed read both yield an empty string.
@@ -92,9 +106,7 @@
 
                 }
             }
-            string strFile = string.Format("{0}-CameraSetting.txt", strID);
-            strFile = strFile.Replace(':', '-');
-            string strPath = s_strSettingBasePath + strFile;
+            string strPath = getSettingFilePath(strID);
             try
             {
                 // Passing false overwrites any existing file instead of appending.
